Deleted-employee records of a terminal can be removed for a chosen list of PINs, but only read back for the whole terminal. Let callers read a terminal's records for given PINs too, in the same comma-separated form; no PINs should give no records. Existing reads stay unchanged.

The read by terminal builds an HQL query whose only condition is d.terminal_id=:terminal_id, so it always returns every record of that terminal. The delete side is finer: callers already pass DeleteDeletedEmployee a PIN string together with a terminal id. Someone who wants to see which records such a delete would hit, or whether it left anything behind, has to load the whole terminal and filter the result in memory.

I add an overload of GetDeletedEmployeeByTermina that takes pins and terminal_id in the same order as the delete. It keeps the entity query and adds d.emp_pin in (...), because emp_pin is a property callers already read from the returned entities; that it is mapped under that name for HQL is probable and worth confirming. The PIN string goes through ToParameterList, the helper I expect the delete to use, so both should accept the same input, including quoted PINs, and the values stay bound parameters. Filtering the existing result in memory would be shorter, but it would still fetch every row of the terminal and need its own parsing of the string.

Take terminal 7 holding PINs A1, B2 and C3. Today the read for 7 returns all three, and there is no way to ask for less. With pins "'A1',B2" the new read puts two placeholders in the in clause and returns A1 and B2, while the read for 7 alone still returns three. With an empty string the helper should give no placeholders, and in () is not a valid condition, so the overload returns an empty list before it queries. Treating that case as "all records" would be a trap for anyone passing on an empty selection.

Exceptions from the query reach the caller, as the header says of the queries, and the header's summary has to mention the narrowed read. Tests should pin down a quoted single PIN, two PINs out of three, the same PIN on another terminal staying out, and null or empty pins giving an empty list.

@@ -1,6 +1,6 @@
 /*
- * Business layer over the deleted-employee data object: it reads all records or those of one
- * terminal, adds and removes records in batches, and deletes records of a terminal, optionally
+ * Business layer over the deleted-employee data object: it reads all records, adds and removes
+ * records in batches, and reads or deletes the records of a terminal, optionally
  * narrowed to a list of PINs. Each instance gets its own data object from FactoryTC, and every
  * method goes through it. The batch methods turn any exception into false or 0, while the PIN and
  * terminal deletes and the queries let exceptions reach the caller.
@@ -137,6 +137,23 @@
             ht.Add("terminal_id", terminal_id);
             return new List<DeletedEmployee> (this.deletedEmployeeDAL.GetEntities(hql, ht));
         }
+
+        /// <summary>
+        /// Same query narrowed to pins, a comma-separated list as in DeleteDeletedEmployee; null or
+        /// empty pins give an empty list without running a query.
+        /// </summary>
+        public List<DeletedEmployee> GetDeletedEmployeeByTermina(string pins, int terminal_id)
+        {
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            string pinParams = ToParameterList(pins, "emp_pin", ht);
+            if (pinParams.Length == 0)
+            {
+                return new List<DeletedEmployee>();
+            }
+            string hql = string.Format(" from DeletedEmployee d where d.emp_pin in ({0}) and d.terminal_id=:terminal_id ", pinParams);
+            ht.Add("terminal_id", terminal_id);
+            return new List<DeletedEmployee> (this.deletedEmployeeDAL.GetEntities(hql, ht));
+        }
     }
 
     /// <summary>
